An IconLabel only works with one button beside its text and one below it. A second button on either side is drawn on top of the first, and nothing takes a button out again, so a label whose actions change has to be rebuilt. Labels should hold any number of buttons on both sides, in the order added, and let callers remove one button or all of them, with the rest closing up. Buttons below should use the label's full width even when there are buttons beside the text. Asking for the copy button repeatedly should still show just one, and callers should get that button back.

IconLabel keeps its icon and text in a grid with two columns, and its helpers extend that grid with buttons. Each helper creates fresh grid space on every call but then places its button at a fixed position. AddButtonColumn appends an auto-width column and puts the button in column 2, AddImageButtonColumn does the same, and AddButtonRow appends two auto rows and puts the button in row 1. The growth is dynamic while the position is not, and that mismatch is the root of the problem.

Two calls to AddButtonColumn show it. The first takes the grid from two columns to three and places the button in column 2, which is right. The second takes it to four columns and also places its button in column 2, so both share a cell while column 3 stays empty. Mixing the helpers does not help, since AddCopyButton goes through AddImageButtonColumn and also lands in column 2. Both buttons are right-aligned, so the later one covers the earlier one at least in part.

Rows fail the same way with more waste. Two calls to AddButtonRow leave four row definitions, with both buttons in row 1 and rows 2 and 3 empty. Only the first call needs a pair of rows, because the icon and text sit in an implicit row until some definition exists. Every later call needs just one more.

The smallest cure is to take the position from the grid itself. After appending a column, the new button belongs at the column count minus one. For the first button that is 3 minus 1, so column 2 exactly as today, and for the second it is 3. For rows, I add the content row only when the grid has no row definitions, then append one row for the button. The first button lands in row 1 and the second in row 2, with three definitions in total.

Keeping a separate running counter would also work, but contentGrid is protected and a derived class may probably add columns or rows of its own. A counter would drift from the real grid in that case, whereas the count of definitions cannot. A derived class that defines rows before calling AddButtonRow would see its button go to the last row instead of row 1, so any such subclass still has to be checked.

Nesting a StackPanel for each side is the other obvious route. I prefer to stay with the grid, because the present single-button layout is defined by its auto columns and rows, and a wrapper panel would change what the horizontal alignment passed to AddButtonRow acts on. With one row or column per button, that argument keeps its meaning and each button keeps its margin of 5 and height of 24.

The button below also needs attention to its width. Today it starts at column 0 with a span of 2, which is the whole label only as long as nothing sits beside the text. On a label with a copy button there are three columns, so a right-aligned button below stops short of the copy button's column. I want it to span the current column count, and since columns can come and go after the row button exists, the span has to be refreshed whenever a column is added or removed. A label without side buttons still gets a span of 2, so its layout is unchanged.

Removal is the other half. A caller could collapse a button it holds, and an auto column would then shrink to nothing, but the element and its definition would stay in the grid, and a label that swaps actions repeatedly would collect dead ones. Real removal takes out the button and its definition together. To find the right definition I keep, for every added button, the row or column definition created for it. Looking up that definition's index at removal time stays correct after earlier removals have shifted things.

Deleting a definition does not renumber the children, because their column is an attached value on each element. Every child with an index above the removed one therefore has to move down by one. With side buttons in columns 2 and 3, removing the first deletes column 2 and moves the second from 3 to 2, leaving three columns. A third button added afterwards goes to column 3. Going over all grid children rather than only my own buttons means an element that a derived class places further out follows along too.

Rows have one extra wrinkle. The first button below turns the implicit content row into an explicit auto row, and an auto row does not stretch the way the implicit one does. If the last button below went away and that auto row stayed, the icon and text would sit at the top of a tall label instead of being centred. So once the content row is the only definition left, I drop it as well, but only if it is the one AddButtonRow created, so a row defined elsewhere is left alone.

AddCopyButton needs its own rule. Calling it twice today produces two identical buttons in the same cell, which looks like one. With correct placement the same calls would suddenly show two copy buttons side by side. I make it remember its button and hand back the existing one, which keeps the visible result. When that button is removed, the memory has to be cleared, otherwise a later call would return a button that is no longer in the label.

Returning the copy button is also what makes it removable by a caller, as the other helpers already return theirs. Going from void to a return value leaves ordinary call statements valid. The click handler still reads Text at click time, so it keeps copying the current text. Removal reports false for an element the label did not add through these helpers, because that lets a caller tell a stale reference from a successful removal without an exception. Removing everything works over copies of the key collections, since each removal changes the dictionaries being walked.

Removal should be safe from inside a button's own click handler, because it only changes the grid's children and definitions and the bookkeeping beside them. I see no need to defer it through the dispatcher. The other helpers' signatures and the control's fixed sizes have no reason to change either.

A test on an STA thread should first pin the single-button cases: column 2 for a side button, and row 1 with a span of 2 for a button below. It should then check columns 2 and 3 for two side buttons, rows 1 and 2 for two below, and a span of 3 after the copy button joins, back to 2 once it is removed. Removing the last button below should leave no row definitions. Finally, two AddCopyButton calls should return the same instance, and a call after removal should return a new one.

@@ -2,9 +2,10 @@
  * Two small WPF controls. ThumbTooltipSlider is a slider with a fixed style whose thumb tooltip
  * can be read and set once its template is applied. IconLabel builds, in code, a border holding a
  * grid with a 16 by 16 icon in an auto-width column and text in a star-width column. Its helpers
- * add a button in a new row below or in an extra column to the right, and AddCopyButton uses the
- * column helper to copy the label text.
+ * add any number of buttons, each in a new row below or in an extra column to the right, and
+ * AddCopyButton uses the column helper to copy the label text. Added buttons can be removed again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,6 +63,23 @@
         protected Grid contentGrid;
         protected Border contentBorder;
 
+        /// <summary>
+        /// The buttons to the right of the text, each with the column created for it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, ColumnDefinition> mButtonColumns = new Dictionary<FrameworkElement, ColumnDefinition>();
+
+        /// <summary>
+        /// The buttons below the text, each with the row created for it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, RowDefinition> mButtonRows = new Dictionary<FrameworkElement, RowDefinition>();
+
+        /// <summary>
+        /// The explicit row AddButtonRow creates for the icon and text; null until it is needed.
+        /// </summary>
+        private RowDefinition mContentRow;
+
+        private ImageButton mCopyButton;
+
         #endregion
 
         /// <summary>
@@ -131,33 +149,38 @@
         #region Helpers
 
         /// <summary>
-        /// Adds two auto rows so the icon and text stay in row 0 while the button goes in row 1,
-        /// starting at column 0 and spanning both columns; the button is 24 high with a margin of
-        /// 5.
+        /// Adds an auto row below all existing rows and puts the button there, starting at column 0
+        /// and spanning all columns; the button is 24 high with a margin of 5. The icon and text
+        /// stay in row 0, which gets an auto row of its own when the grid has no rows yet.
         /// </summary>
         public Button AddButtonRow(string command, double size, HorizontalAlignment horizontalAlignment, RoutedEventHandler OnClick)
         {
-            WpfUtil.AddGridRows(contentGrid,
-               GridLength.Auto,
-               GridLength.Auto);
+            if (contentGrid.RowDefinitions.Count == 0)
+            {
+                mContentRow = new RowDefinition { Height = GridLength.Auto };
+                contentGrid.RowDefinitions.Add(mContentRow);
+            }
             
             var button = ControlFactory.CreateButton(command, size, 24, new Thickness(5), null, horizontalAlignment, VerticalAlignment.Center, OnClick);
 
-            WpfUtil.AddToGrid(button, contentGrid, 0, 1, 2, 1);
+            var row = new RowDefinition { Height = GridLength.Auto };
+            contentGrid.RowDefinitions.Add(row);
+            mButtonRows.Add(button, row);
+
+            WpfUtil.AddToGrid(button, contentGrid, 0, contentGrid.RowDefinitions.Count - 1, contentGrid.ColumnDefinitions.Count, 1);
 
             return button;
         }
 
         /// <summary>
-        /// Appends a third auto-width column and puts a right-aligned, 24-high button in column 2.
+        /// Appends an auto-width column and puts a right-aligned, 24-high button in it, to the right
+        /// of any buttons added before.
         /// </summary>
         public Button AddButtonColumn(string command, double size, RoutedEventHandler OnClick)
         {
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             var button = ControlFactory.CreateButton(command, size, 24, new Thickness(5), null, HorizontalAlignment.Right, VerticalAlignment.Center, OnClick);
 
-            WpfUtil.AddToGrid(button, contentGrid, 2, 0, 1, 1);
+            PlaceInNewColumn(button);
 
             return button;
         }
@@ -168,25 +191,29 @@
         /// </summary>
         public ImageButton AddImageButtonColumn(ImageSource image, string desc, double dimensions, double dimensions2, Thickness? imagePadding, RoutedEventHandler OnClick)
         {
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             var imgButton = ControlFactory.CreateImageButton(image, desc, dimensions, dimensions2, 16, 16, new Thickness(5), imagePadding, HorizontalAlignment.Right, VerticalAlignment.Center, null, null, OnClick);
             
-            WpfUtil.AddToGrid(imgButton, contentGrid, 2, 0, 1, 1);
+            PlaceInNewColumn(imgButton);
 
             return imgButton;
         } 
 
         /// <summary>
         /// The click handler reads Text when clicked, so it copies the label's current text rather
-        /// than the text present when the button was added.
-        /// </summary>
-        public void AddCopyButton()
-        {
-            AddImageButtonColumn(ImageDictionary.Copy, StringsUI.CopyToClipboard, 24, 24, new Thickness(0), (_, __) =>
-            {
-                ClipboardExportHelper.CopyToClipboard(Text);
-            });
+        /// than the text present when the button was added. A label has at most one copy button;
+        /// further calls return the existing one.
+        /// </summary>
+        public ImageButton AddCopyButton()
+        {
+            if (mCopyButton == null)
+            {
+                mCopyButton = AddImageButtonColumn(ImageDictionary.Copy, StringsUI.CopyToClipboard, 24, 24, new Thickness(0), (_, __) =>
+                {
+                    ClipboardExportHelper.CopyToClipboard(Text);
+                });
+            }
+
+            return mCopyButton;
         }
 
         #endregion
@@ -198,5 +225,108 @@
         {
             return !string.IsNullOrEmpty(Text);
         }
+
+        #region Button Placement
+
+        /// <summary>
+        /// Removes a button added by one of the helpers together with its row or column, so the
+        /// remaining buttons close up. Returns false and changes nothing for any other element.
+        /// </summary>
+        public bool RemoveButton(FrameworkElement button)
+        {
+            if (mButtonColumns.TryGetValue(button, out var column))
+            {
+                mButtonColumns.Remove(button);
+                TakeOutColumn(button, column);
+            }
+            else if (mButtonRows.TryGetValue(button, out var row))
+            {
+                mButtonRows.Remove(button);
+                TakeOutRow(button, row);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (button == mCopyButton) mCopyButton = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button added by the helpers, leaving the icon and text.
+        /// </summary>
+        public void RemoveAllButtons()
+        {
+            // RemoveButton changes the dictionaries, so walk a copy of their keys.
+            var buttons = new List<FrameworkElement>(mButtonColumns.Keys);
+            buttons.AddRange(mButtonRows.Keys);
+
+            foreach (var button in buttons)
+            {
+                RemoveButton(button);
+            }
+        }
+
+        private void PlaceInNewColumn(FrameworkElement button)
+        {
+            var column = new ColumnDefinition { Width = GridLength.Auto };
+            contentGrid.ColumnDefinitions.Add(column);
+            mButtonColumns.Add(button, column);
+
+            WpfUtil.AddToGrid(button, contentGrid, contentGrid.ColumnDefinitions.Count - 1, 0, 1, 1);
+
+            SpanButtonRows();
+        }
+
+        /// <summary>
+        /// Keeps the buttons below the text as wide as the grid when its column count changes.
+        /// </summary>
+        private void SpanButtonRows()
+        {
+            foreach (var button in mButtonRows.Keys)
+            {
+                Grid.SetColumnSpan(button, contentGrid.ColumnDefinitions.Count);
+            }
+        }
+
+        private void TakeOutColumn(FrameworkElement button, ColumnDefinition definition)
+        {
+            var index = contentGrid.ColumnDefinitions.IndexOf(definition);
+
+            contentGrid.Children.Remove(button);
+            contentGrid.ColumnDefinitions.RemoveAt(index);
+
+            foreach (UIElement child in contentGrid.Children)
+            {
+                var column = Grid.GetColumn(child);
+                if (column > index) Grid.SetColumn(child, column - 1);
+            }
+
+            SpanButtonRows();
+        }
+
+        private void TakeOutRow(FrameworkElement button, RowDefinition definition)
+        {
+            var index = contentGrid.RowDefinitions.IndexOf(definition);
+
+            contentGrid.Children.Remove(button);
+            contentGrid.RowDefinitions.RemoveAt(index);
+
+            foreach (UIElement child in contentGrid.Children)
+            {
+                var row = Grid.GetRow(child);
+                if (row > index) Grid.SetRow(child, row - 1);
+            }
+
+            // Go back to the implicit row, which fills the height, once only our own row is left.
+            if (contentGrid.RowDefinitions.Count == 1 && contentGrid.RowDefinitions[0] == mContentRow)
+            {
+                contentGrid.RowDefinitions.Clear();
+            }
+        }
+
+        #endregion
     }
 }
